The exam options group on the shared exam page starts hidden and empty. Every exam page that wants options has to build its own check boxes, work out positions inside the 616×160 box, and remember to make the group visible. Pages should be able to add an option by its caption alone. It should land in a consistent two-column layout, show the group, and fail clearly once the box is full.

Today `groupBoxOpcjeBadania` is created at (16, 208) with size 616×160, `Visible = false`, and no children. The doc comment above the field says it starts hidden and empty and ends at y = 368, inside the 384 page height. Subclasses place their own controls from y = 384 down, so the options group is the one area of this page they are meant to fill. Nothing helps them do it, though. Each subclass has to pick coordinates inside the group and switch `Visible` on itself. A forgotten `Visible = true` leaves options invisible, and a wrong row offset spills check boxes past the bottom edge, where they are silently clipped.

I want a public method on the page that takes the caption, creates a `CheckBox` inside the group, positions it, shows the group, and returns the box so the subclass can keep a reference and read `Checked` later. I considered a property that only toggles visibility. That fixes the forgotten `Visible` but leaves the layout arithmetic in every subclass, which is the larger part of the awkwardness. Putting the check box inside the group also keeps the class comment true: no `CheckBox` becomes a direct child of the page.

The layout follows the page's existing geometry. The two upper groups are each 300 wide, at x = 16 and x = 332, so option columns sit at x = 12 and x = 312 inside the group, each 288 wide. Rows start at y = 24 to clear the caption and step by 24, matching the 20-high text box plus spacing. The slot comes from the group's current `Controls.Count`, so column = index % 2 and row = index / 2. The guard is that the row's bottom edge, 24 + row*24 + 20, must not exceed the group height minus 8. With height 160 that limit is 152. Row 4 ends at 140 and fits. Row 5 would end at 164 and is rejected with an `InvalidOperationException`, which needs `using System`. This caps the box at ten options.

Two examples. Today, a subclass calling nothing gets a hidden, empty group, and that stays so. With the new method, a first call with "Badanie kontrolne" yields a check box at (12, 24) with TabIndex 0, and the group becomes visible. A third call lands at (12, 48). An eleventh call has index 10 and row 5, so it throws instead of drawing a box at y = 144 that would be cut off.

One edge: if a subclass also adds its own controls to the group by hand, they count toward the index and could share a slot. Subclasses probably either use the helper or build the group themselves, not both, and the doc comment says the group is filled by the helper. A test should pin the positions of the first three options, the group becoming visible on the first call, the returned box being a child of the group, and the eleventh call throwing.

@@ -2,6 +2,7 @@
  * Builds the fixed top of an exam page in code: the company-data box, then two 300-wide groups
  * side by side for date and device, then the options group.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,12 +23,33 @@
         public TextBox Aparat;
         /// <summary>
         /// Starts hidden and empty; it ends at y = 368 (208 + 160), inside the 384 height.
+        /// Options added through DodajOpcje fill it in two columns and make it visible.
         /// </summary>
         public GroupBox groupBoxOpcjeBadania;
 
         public Page1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds a check box with the given text to the options group, in two 288-wide columns
+        /// of rows 24 apart, and shows the group. The group holds at most ten options.
+        /// </summary>
+        public CheckBox DodajOpcje(string text)
+        {
+            int index = this.groupBoxOpcjeBadania.Controls.Count;
+            int row = index / 2;
+            if (24 + row * 24 + 20 > this.groupBoxOpcjeBadania.Height - 8)
+                throw new InvalidOperationException("Brak miejsca na kolejną opcję badania.");
+            CheckBox opcja = new CheckBox();
+            opcja.Location = new Point(12 + (index % 2) * 300, 24 + row * 24);
+            opcja.Size = new Size(288, 20);
+            opcja.Text = text;
+            opcja.TabIndex = index;
+            this.groupBoxOpcjeBadania.Controls.Add(opcja);
+            this.groupBoxOpcjeBadania.Visible = true;
+            return opcja;
         }
 
         private void InitializeComponent()
